The ISO encryption helpers can turn an item into a label such as "Encrypted" and list the known codes as rows such as "0x1 = Encrypted", but nothing turns that text back into an item. Anyone taking a setting from a saved report or a chosen row has to match strings themselves.

Please let callers read back one label or one row, ignoring letter case and surrounding white space. Missing or unrecognised text, including the invalid-value message, must give the invalid item and never pass as Unencrypted. All text produced today must stay exactly the same.

The gap is one of direction. IsoEncryptionToString gives "Unencrypted", "Encrypted" or "Invalid IsoEncryption Value", and IsoEncryptionToDescription gives one row per code, "0x0 = Unencrypted" and "0x1 = Encrypted". Both produce text, and neither has a counterpart that accepts it. The code for the BIG create sync command and for the BIGInfo advertising report uses both methods, so this wording already ends up in packet descriptions. Somebody who wants to start from that wording and get back to an item has to repeat the strings in their own code.

That repetition is riskier here than it looks, because one label sits inside the other. Without regard to case, "Unencrypted" contains "encrypted", so a quick search for the second word classifies both settings as encrypted. Getting this setting backwards matters more than a cosmetic slip, so I want the matching done once, next to the labels, and done on whole texts only.

The present lines also spell each label in two places: once as a return value in IsoEncryptionToString and once inside a literal in IsoEncryptionToDescription. The comment there admits that they are kept in step by hand. A reader with its own literals would add a third copy, and a later wording change could then leave it rejecting what the other two methods print. So I put the two labels in private constants, build the two rows from them, and have writing and reading use the same constants. The numbers inside the rows still have to agree with the numeric conversions by hand, and the comment on the constants says so.

The new method is StringToIsoEncryption, which takes a string and returns an IsoEncryptionEnum. It accepts a label or a complete row, since those are the two forms this class gives out for a valid item. I considered parsing the row by splitting at the equals sign and reading the hexadecimal part, but that raises the question of what to do when number and label disagree, as in "0x0 = Encrypted". Comparing with the whole row settles it: that text equals neither row nor label, so it is invalid.

I also considered Enum.Parse on the item names. It would tie the accepted text to the identifiers and not to the labels, it would not accept the rows, and it throws for unknown words. The string conversion here answers with a fixed text for an item it does not know, so returning InvalidIsoEncryptionValue is the closer fit.

Two tolerances are worth having. Trimming matters because the description is built with AppendLine: where the line ending is a carriage return plus a line feed, splitting the description on the line feed leaves a trailing carriage return on each row. Case is ignored with an ordinal comparison, so the result does not depend on the culture of the machine. Null is answered with the invalid item before the trim, and an empty or blank string falls through to the same result.

Take "0x1 = Encrypted" followed by a carriage return. Today no method here accepts it; under the new lines it is trimmed, matches the encrypted row and gives Encrypted, which IsoEncryptionToValue turns into 1. Take "unencrypted" in lower case: it equals the first label and gives Unencrypted, where a search for "encrypted" inside it would have pointed the other way. "Invalid IsoEncryption Value" matches nothing and gives InvalidIsoEncryptionValue.

That last case carries a consequence for anyone who goes straight on to a number. IsoEncryptionToValue returns UInt32.MaxValue for an item without a code, so unreadable text ends up as that marker and not as 0. This is the behaviour I want, and I extend the comment there so that the link is clear. Existing output does not move: the constants hold the same characters as the literals they replace, the rows concatenate to the same text, and the invalid message is left as it is.

A test should pin the round trip first: each valid item goes through IsoEncryptionToString and back to itself, and each line of the description reads back to its own item. Then come the refusals: null, an empty string, "0x0 = Encrypted", the invalid message, and the whole two-row description passed in at once, which is not a single row. A check that both labels and the complete description still equal today's strings guards the shared constants.

@@ -8,6 +8,13 @@
     /// </summary>
     public static class IsoEncryptionInfo
     {
+        // Labels and description rows, shared by the methods that write them and the one that reads
+        // them. The codes in the rows are kept in step by hand with the numeric conversions below.
+        private const string UnencryptedLabel = "Unencrypted";
+        private const string EncryptedLabel = "Encrypted";
+        private const string UnencryptedRow = "0x0 = " + UnencryptedLabel;
+        private const string EncryptedRow = "0x1 = " + EncryptedLabel;
+
         /// <summary>
         /// IsoEncryptionEnum value match.
         /// </summary>
@@ -42,7 +49,8 @@
             if (enumItem == IsoEncryptionEnum.Encrypted)
                 return 1;  //0x1 = Encrypted
 
-            // UInt32.MaxValue marks an item with no encryption code, such as the invalid item.
+            // UInt32.MaxValue marks an item with no encryption code, such as the invalid item that
+            // StringToIsoEncryption returns for unknown text.
             return UInt32.MaxValue;
         }
 
@@ -54,12 +62,42 @@
         public static string IsoEncryptionToString(IsoEncryptionEnum enumItem)
         {
             if (enumItem == IsoEncryptionEnum.Unencrypted)
-                 return "Unencrypted";  //0x0 = Unencrypted
+                 return UnencryptedLabel;  //0x0 = Unencrypted
 
             if (enumItem == IsoEncryptionEnum.Encrypted)
-                 return "Encrypted";  //0x1 = Encrypted
+                 return EncryptedLabel;  //0x1 = Encrypted
 
             return "Invalid IsoEncryption Value";
+        }
+
+        /// <summary>
+        /// Text to IsoEncryptionEnum. Reads the labels given by IsoEncryptionToString and the rows
+        /// given by IsoEncryptionToDescription.
+        /// </summary>
+        /// <param name="text">One label or one row; case and surrounding white space are ignored.</param>
+        /// <returns>IsoEncryptionEnum, InvalidIsoEncryptionValue for any other text or null.</returns>
+        public static IsoEncryptionEnum StringToIsoEncryption(string text)
+        {
+            if (text == null)
+                 return IsoEncryptionEnum.InvalidIsoEncryptionValue;
+
+            // Only whole texts are compared: "Unencrypted" contains "encrypted", so a search inside
+            // the text would confuse the two.
+            string trimmed = text.Trim();
+
+            if (IsSameText(trimmed, UnencryptedLabel) || IsSameText(trimmed, UnencryptedRow))
+                 return IsoEncryptionEnum.Unencrypted;
+
+            if (IsSameText(trimmed, EncryptedLabel) || IsSameText(trimmed, EncryptedRow))
+                 return IsoEncryptionEnum.Encrypted;
+
+            // Unknown text is never treated as Unencrypted.
+            return IsoEncryptionEnum.InvalidIsoEncryptionValue;
+        }
+
+        private static bool IsSameText(string text, string expected)
+        {
+            return string.Equals(text, expected, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -68,10 +106,10 @@
         /// <returns>string.</returns>
         public static string IsoEncryptionToDescription()
         {
-            // Kept in step by hand with the two codes and labels above.
+            // One row per encryption code; StringToIsoEncryption reads the same rows back.
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine(@"0x0 = Unencrypted");
-            sb.AppendLine(@"0x1 = Encrypted");
+            sb.AppendLine(UnencryptedRow);
+            sb.AppendLine(EncryptedRow);
             return sb.ToString();
         }
     }
